The send flow on the reply screen handles the button lock in two different methods. The click handler disables and dims the send button. The send routine re-enables and restores it on its own, and the two opacity values are written as bare numbers in different places. The routine also reads the comment text twice. Anyone who calls the send routine without the click handler gets an unlock with no matching lock, and the two halves can drift apart. The send routine should own the whole lock, send and unlock cycle, with the button's look defined in one place. What the user sees must not change.

Today the click handler sets `btnSend.Enabled = false` and `btnSend.Alpha = 0.5f`, then calls `SendMessage`. `SendMessage` checks the comment and the loaded `AlarmUpdate` and awaits `_messageService.SendMessage`. It finishes the activity on success, and on every path it ends with `btnSend.Enabled = true` and `btnSend.Alpha = 1f`. So one state change lives in two methods. The pair of assignments that makes up "locked" sits in one method and the pair that makes up "unlocked" sits in the other, each with its own literal opacity.

That split is awkward for two reasons. First, `SendMessage` is not self-contained: it assumes its caller has already locked the button, but it always unlocks it. A second caller that went straight to `SendMessage` would never get the dimmed, disabled state during the await. Second, the locked and unlocked looks are each two loose assignments. Changing the dim level, or adding another property to the lock, means finding both spots and keeping them in step by hand.

I want one private helper that takes a bool saying whether the button is locked. It sets `Enabled` to the opposite of that flag and picks the opacity from two named constants, one for locked and one for unlocked, with the same values as today: 0.5f and 1f. `SendMessage` calls the helper with true as its first statement and with false where the unlock assignments stand now. The click handler shrinks to a plain call to `SendMessage`. The header comment at the top of the file says the button locks itself before calling `SendMessage`. It has to be reworded so the whole cycle is described as happening inside `SendMessage`. Once the lock moves, the comment that explains the duplicate-tap guard moves with it.

One option is to keep the lock in the click handler and only pull out the helper. That removes the duplicated assignments but leaves the asymmetry, which is the real awkwardness. Another is a try/finally around the await so the unlock always runs. That goes beyond a refactor: it changes what happens when the service throws, which the task does not ask for. Moving the lock into `SendMessage` keeps the behaviour identical and puts the whole cycle in one method.

Moving the lock is safe in timing. `SendMessage` is `async void`, so everything before its first `await` runs synchronously inside the click callback. The button is therefore disabled before the handler returns, exactly as now, and a second tap cannot get through. The lock now also happens before the empty-comment check. That matches today, where the click handler locked unconditionally before `SendMessage` even looked at the text.

While restructuring I also read `txtComment.Text` once into a local before the check. Today the text is read once for the `!= ""` comparison and again for the `Message.Text` initializer. Both reads happen before the await, so this changes nothing observable. It just makes clear that the checked value and the sent value are the same. The comparison against the empty literal stays exactly as it is. I am not widening it to whitespace or null handling, because that would change which comments get sent.

Two cases show that nothing moves. With an empty comment, the present code dims to 0.5 and disables in the click handler, skips the service, then restores 1 and enables. Under the new lines, `SetSendButtonLocked(true)` gives Enabled false and Alpha 0.5, the check fails, and `SetSendButtonLocked(false)` gives Enabled true and Alpha 1: the same sequence. With the comment "On my way" and a service that returns false, both versions lock, send a `Message` with Text "On my way" and the update's `Id`, skip `Finish`, and unlock. The typed text stays in the box in both.

The success path behaves the same as well. The unlock still runs after `this.Finish()`, as the existing comment says, because Finish only schedules the activity to close. Touching the button afterwards is harmless now and stays harmless. `BtnSend_Click` keeps its name and signature and is still wired in `OnCreate`. Nothing outside this class probably depends on these private members. The caller that starts this activity from the alarm details screen only builds the intent, so nothing it passes is affected.

A test should pin down the button state around the await. Right after a tap, while a stubbed `IMessageService.SendMessage` is still pending, `Enabled` should be false and `Alpha` 0.5. After the stub completes with false, `Enabled` should be true and `Alpha` 1, and the activity should still be open. After it completes with true, the activity should be finishing. With an empty comment, the stub must never be called and the button must end up enabled at full opacity.

@@ -1,9 +1,9 @@
 /*
  * Shows one alarm update, passed in the starting Intent as JSON, and lets the user send a text
  * reply to it. OnCreate deserializes the update into AlarmUpdate and fills the message and time
- * views. The send button locks itself and then calls SendMessage, which posts a Message tied to
- * AlarmUpdate.Id through the resolved IMessageService. SendMessage closes the screen when the
- * service reports success and unlocks the button afterwards.
+ * views. The send button calls SendMessage, which locks the button, posts a Message tied to
+ * AlarmUpdate.Id through the resolved IMessageService, closes the screen when the service
+ * reports success and unlocks the button afterwards.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +26,10 @@
         private TextView txtTime;
         private Button btnSend;
         private EditText txtComment;
+
+        // Opacity of the send button while a reply is in flight and while it is idle.
+        private const float SendButtonLockedAlpha = 0.5f;
+        private const float SendButtonUnlockedAlpha = 1f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,21 +56,23 @@
      
         private void BtnSend_Click(object sender, EventArgs e)
         {
-            // Dimming to half opacity and disabling stops a second tap from sending a duplicate
-            // reply while the request is awaited.
-            btnSend.Enabled = false;
-            btnSend.Alpha = 0.5f;
-            
             SendMessage();
         }
 
         private async void SendMessage()
         {
+            // Dimming to half opacity and disabling before the first await stops a second tap from
+            // sending a duplicate reply while the request is awaited.
+            SetSendButtonLocked(true);
+
+            // The comment is read once, before the await, and used for both the check and the reply.
+            var comment = txtComment.Text;
+
             // An empty comment skips the service call and goes straight to unlocking the button.
-            if (txtComment.Text != "" && AlarmUpdate != null)
+            if (comment != "" && AlarmUpdate != null)
             {
                 bool replySent = await _messageService
-                    .SendMessage(new Core.Models.Message() { Text = txtComment.Text, AlarmUpdateId = AlarmUpdate.Id });
+                    .SendMessage(new Core.Models.Message() { Text = comment, AlarmUpdateId = AlarmUpdate.Id });
 
                 // Only a successful send closes the screen; on failure the typed text stays so the
                 // user can retry.
@@ -75,8 +81,15 @@
             }
 
             // This runs on every path, including after Finish.
-            btnSend.Enabled = true;
-            btnSend.Alpha = 1f;
+            SetSendButtonLocked(false);
+        }
+
+        // Applies the locked or unlocked look to the send button; every lock and unlock goes
+        // through here so the enabled state and the opacity cannot drift apart.
+        private void SetSendButtonLocked(bool locked)
+        {
+            btnSend.Enabled = !locked;
+            btnSend.Alpha = locked ? SendButtonLockedAlpha : SendButtonUnlockedAlpha;
         }
 
     }
